Several account-information models hand callers raw values: a trader's last-trade date and last-traded market id are text, a client account's creation date is separate seconds and nanos, and a profile's points spent, years of experience and last login date are untyped. Every consumer has to convert these alone, and can easily disagree on time zone or culture.

Let callers get each of them from the model as a proper number or UTC date. A missing or unreadable value, including a date with ambiguous day and month order, should give null rather than an exception. The existing properties and the JSON must stay exactly as they are.

Three of these models pass the conversion problem on to whoever reads them. ApiTraderDetailsDTO keeps DateLastTradePlaced and LastTradedMarketId as strings, and its own comment says callers convert them themselves. ClientAccountCreationDateDTO holds two longs, Seconds and Nanos, with a comment saying nothing turns them into a DateTime. UserProfileDTO types PointsSpent, TradingExperienceInYears and LastLoginDate as Object and tells readers to check the runtime type first.

Leaving the wire values raw is a sensible choice, because an odd value in one field then cannot fail the whole response. What is missing is the second half: one agreed way to read them. Without it, one consumer may parse a number under the machine's culture, another may treat a date as local time, and a third may cast an Object to a type the deserializer did not build.

The obvious alternative is to retype the properties, for instance making LastLoginDate a DateTime?. I reject that. It breaks any code that assigns or reads the present types, and it moves parsing back into deserialization, where an unexpected value can throw away an entire profile. The raw properties therefore stay, and the typed view sits beside them.

The next question is whether that view should be properties or methods. ApiTraderDetailsDTO and ClientAccountCreationDateDTO probably have no [DataContract] attribute, as the latter certainly has none, and Json.NET writes every public property of such a type. A computed property would put a new key in the JSON unless it were explicitly ignored. A method is never serialized, so I use methods and the question goes away.

Naming deserves a little care too. The adapter project configures its mappings through TypeAdapterConfig, which is Mapster, and as far as I know Mapster can treat a method with a Get prefix as a source for a destination member of the same name. I call the methods Read and To instead, so no existing mapping can start picking them up by convention.

The parsing itself goes into one internal static class, WireValueReader, because the trader date and the login date need the same rules. The DTO methods are then single calls, apart from a check for zeros in ToDateTimeUtc, and the models remain mostly declarations. Everything it uses is in the standard library, which means two more using directives, for globalization and for regular expressions.

For the creation date I read Seconds as seconds since 1970 in UTC. The names match the usual timestamp pair, and the stub trading server fills Seconds with 1700000000, which is a believable creation date only on that reading. Today a caller holding that value has just the number; with ToDateTimeUtc it gets 2023-11-14 22:13:20 with Kind Utc. Nanos is divided by 100 because a tick is 100 nanoseconds, so anything finer is dropped.

Two zeros need a decision. Both members are non-nullable longs, so a response that leaves them out looks identical to one that sends zeros. Returning 1 January 1970 would present a missing date as a real one, so ToDateTimeUtc returns null when both are 0. An account truly created at that instant is not a realistic case, and the raw members still show the zeros.

Large values matter as well. If a server put milliseconds into Seconds, 1700000000000 would fall far beyond year 9999, and a plain DateTime addition would throw. I do the arithmetic in decimal, which has room for any long multiplied by ticks per second, then compare the total with the tick range of DateTime and return null outside it. The same step serves dates given in milliseconds, including negative ones before 1970.

Dates held as text or Object come in several forms. Json.NET by default turns a recognised date string into a DateTime when the target is Object, but leaves it as text when the target is a string or when date parsing is switched off. DataContract-based JSON uses the /Date(…)/ form. So the reader accepts a DateTime, a DateTimeOffset, ISO 8601 text with seconds, and the /Date(…)/ text. For DateLastTradePlaced equal to "/Date(1700000000000)/" the caller has only that string today, and ReadDateLastTradePlacedUtc gives 2023-11-14 22:13:20 UTC. An offset suffix inside the parentheses does not move the instant, so it is matched and ignored.

I deliberately do not use the lenient DateTime.TryParse. Under the invariant culture it reads "03/04/2023" as 4 March, while a day-first sender means 3 April, and nobody would notice. An exact ISO format makes such text null, and the string remains there for a caller who knows its convention. A date without a zone is taken as UTC, both as text and as a DateTime of unspecified kind; that is an assumption, so the comment on ToUtc states it. A Local DateTime is converted properly.

The untyped numbers can arrive as long, double, decimal or text depending on the JSON and the serializer settings. I format the value with the invariant culture and parse it back as a decimal, which covers all of these without a chain of casts. PointsSpent holding the double 12.5 and PointsSpent holding the string "12.5" both read as 12.5m, whereas a direct cast to decimal fails on either boxed value. The Float number style leaves out thousands separators, so "1,5" gives null instead of quietly becoming 15. A JSON object, a boolean, a null or a double too large for decimal also gives null.

Returning null for both absent and unreadable values does merge two situations. I accept that because the raw property sits right next to the method and still tells them apart, and because throwing would undo the tolerance the raw types provide. LastTradedMarketId follows the same rule: "99498" reads as 99498, while text that is not an integer reads as null. The comments that say the types hold no logic, that callers convert the values themselves, and that nothing produces a DateTime all become false, so they have to change too.

Tests should go through the DTO methods, since the helper is internal. They should pin the 1700000000 example with and without Nanos, the pair of zeros, an out-of-range Seconds, ISO text with Z, with an offset and with no zone, the /Date(…)/ form, and the slash date giving null. For numbers, a long, a double and a string with the same value should agree even when the current culture uses a decimal comma. One more test should serialize a ClientAccountCreationDateDTO and check that only Seconds and Nanos appear as keys.

@@ -2,7 +2,9 @@
  * Holds the plain data contracts that the account-information endpoint deserializes and nests
  * inside its responses: trade actions and trader summaries, wall items, follow lists, user
  * profiles, and the client-account, trading-account, contract, legal-party and restriction records
- * of an account lookup. The types hold no logic and are linked only by reference. For example,
+ * of an account lookup. The types are linked only by reference. Where a wire value is kept raw, the
+ * type also offers a Read or To method that returns it typed; these methods are never serialized
+ * and share the parsing rules in WireValueReader. For example,
  * CiConnectUsersDetailDTO wraps CiConnectUserDetailsDTO, which wraps UserProfileDTO,
  * UserDynamicProfileDTO and a list of ApiUserTradingAccountDTO, and ApiWallItemDTO embeds an
  * ApiTradeActionDTO. Most types carry [DataContract] and every property carries [DataMember]
@@ -13,6 +15,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using SOLRIRO.FenvaRex.Endpoints.AccountInformation.Enums;
 namespace SOLRIRO.FenvaRex.Endpoints.AccountInformation.DTO {
@@ -71,8 +75,8 @@
     /// <summary>
     /// The trader record carried in ApiTraderSearchResponseDTO.Traders. DateLastTradePlaced and
     /// LastTradedMarketId are strings here, so no date or number parsing happens while
-    /// deserializing, and callers convert them themselves. UserDynamicProfileDTO holds the market
-    /// id as an int.
+    /// deserializing. ReadDateLastTradePlacedUtc and ReadLastTradedMarketId convert them on demand.
+    /// UserDynamicProfileDTO holds the market id as an int.
     /// </summary>
     public class ApiTraderDetailsDTO
     {
@@ -108,6 +112,22 @@
 
         [DataMember]
         public bool IsFollowing { get; set; }
+
+        /// <summary>
+        /// LastTradedMarketId as a number, or null when it is absent or not an integer.
+        /// </summary>
+        public int? ReadLastTradedMarketId()
+        {
+            return WireValueReader.ToInt32(LastTradedMarketId);
+        }
+
+        /// <summary>
+        /// DateLastTradePlaced in UTC, or null when it is absent or in an unknown format.
+        /// </summary>
+        public DateTime? ReadDateLastTradePlacedUtc()
+        {
+            return WireValueReader.ToUtc(DateLastTradePlaced);
+        }
     }
 
     /// <summary>
@@ -258,8 +278,8 @@
     }
 
     /// <summary>
-    /// The creation date is kept as two raw long values, and nothing in these files turns it into a
-    /// DateTime.
+    /// The creation date is kept as two raw long values, counted from 1970-01-01 UTC.
+    /// ToDateTimeUtc combines them into a DateTime.
     /// </summary>
     public class ClientAccountCreationDateDTO
     {
@@ -268,6 +288,20 @@
 
         [DataMember]
         public long Nanos { get; set; }
+
+        /// <summary>
+        /// The creation date in UTC. Null when both values are 0, which is how an absent date
+        /// reads, or when the result does not fit a DateTime.
+        /// </summary>
+        public DateTime? ToDateTimeUtc()
+        {
+            if (Seconds == 0 && Nanos == 0)
+            {
+                return null;
+            }
+
+            return WireValueReader.FromUnixTime(Seconds, Nanos);
+        }
     }
 
     /// <summary>
@@ -447,7 +481,7 @@
     /// <summary>
     /// The static profile part of CiConnectUserDetailsDTO. PointsSpent, TradingExperienceInYears
     /// and LastLoginDate are typed Object, so each holds whatever the deserializer builds for that
-    /// JSON value, and readers must check the runtime type before using it.
+    /// JSON value. The matching Read methods return them typed, whatever the runtime type is.
     /// </summary>
     [DataContract]
     public class UserProfileDTO
@@ -508,5 +542,114 @@
 
         [DataMember]
         public int CultureId { get; set; }
+
+        /// <summary>
+        /// PointsSpent as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public decimal? ReadPointsSpent()
+        {
+            return WireValueReader.ToDecimal(PointsSpent);
+        }
+
+        /// <summary>
+        /// TradingExperienceInYears as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public decimal? ReadTradingExperienceInYears()
+        {
+            return WireValueReader.ToDecimal(TradingExperienceInYears);
+        }
+
+        /// <summary>
+        /// LastLoginDate in UTC, or null when it is absent or in an unknown format.
+        /// </summary>
+        public DateTime? ReadLastLoginDateUtc()
+        {
+            return WireValueReader.ToUtc(LastLoginDate);
+        }
+    }
+
+    /// <summary>
+    /// Turns raw wire values into typed ones for the DTOs above. A value that cannot be read gives
+    /// null, never an exception.
+    /// </summary>
+    internal static class WireValueReader
+    {
+        private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly Regex JsonDatePattern = new Regex(@"^/Date\((-?[0-9]+)([+-][0-9]{4})?\)/$");
+
+        internal static int? ToInt32(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Going through invariant text covers long, double, decimal and string alike.
+        /// </summary>
+        internal static decimal? ToDecimal(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts date objects, ISO 8601 text and the /Date(milliseconds)/ form. A date without a
+        /// time zone is taken as UTC.
+        /// </summary>
+        internal static DateTime? ToUtc(object value)
+        {
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.UtcDateTime;
+            }
+
+            if (value is DateTime dateTime)
+            {
+                return dateTime.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                    : dateTime.ToUniversalTime();
+            }
+
+            string text = value as string;
+            return text == null ? null : ParseUtc(text);
+        }
+
+        internal static DateTime? FromUnixTime(long seconds, long nanos)
+        {
+            return FromUnixTicks((decimal)seconds * TimeSpan.TicksPerSecond + nanos / 100);
+        }
+
+        private static DateTime? ParseUtc(string text)
+        {
+            Match match = JsonDatePattern.Match(text);
+            if (match.Success)
+            {
+                return long.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var milliseconds)
+                    ? FromUnixTicks((decimal)milliseconds * TimeSpan.TicksPerMillisecond)
+                    : null;
+            }
+
+            return DateTime.TryParseExact(text, IsoDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private static DateTime? FromUnixTicks(decimal ticks)
+        {
+            decimal total = UnixEpoch.Ticks + ticks;
+            if (total < DateTime.MinValue.Ticks || total > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime((long)total, DateTimeKind.Utc);
+        }
     }
 }
